Every call to ArchiveFile moves the file into the Archiv folder under a new timestamped name, and nothing ever removes an old copy. The log and each downloaded setup file therefore pile up there run after run, without limit. Administrators should be able to cap this with a registry value named ArchivAnzahl under the application's Allgemein key. When it holds a positive whole number, only that many of the newest copies of each archived file should remain. When the value is missing, invalid or not above zero, every copy stays, as it does today.

ArchiveFile moves an existing file into LocalInstallationsverzeichnis\Archiv. The new name is the original base name, an underscore, the current time in the format yyyyMMddHHmmssfff and the original extension. The console calls it with the setup file path, and probably with the log as well. Each call adds one more file, and no code in the class ever deletes anything from the Archiv folder. For a setup file of several megabytes that comes back on every programm update, the per-user application data folder keeps growing for as long as the client is installed.

Two layers are needed. The first is a number the class can act on, held in a new public int property ArchivAnzahl. Zero or less means keep everything. The default is 0, so a caller that does nothing sees the same behaviour as today.

The second layer is a source for that number. The class already reads per-user settings through GetAllgemeinValue, which covers ConnectionString and Sprache, so ArchivAnzahl belongs under the same Allgemein key. I read it in InitApplication right after the two directories are set and before the ResumeInstallation early return. The resumed run after a setup is probably the one that archives the setup file, so it has to know the limit too. A value that is absent, not numeric, or too large for an int must never make InitApplication throw or return false. I therefore pass it through Convert.ToString and int.TryParse. Convert.ToString of null gives an empty string, which fails the parse. A DWORD becomes its decimal text. A binary or multi-string value becomes a type name, which also fails. On failure the property is left as it is, so a caller that sets it before InitApplication is not overwritten by a missing registry value.

The pruning only runs when ArchivAnzahl is above 0, after the move has succeeded. A failed move still throws out of ArchiveFile as it does today, and no pruning happens in that case. I split the base name and extension into locals so the move and the pruning use the same strings. The timestamp format moves into a private constant, ARCHIV_TIMESTAMP_FORMAT, because the pruning has to recognise exactly what the move writes. The move itself still formats with DateTime.Now.ToString, so the names it produces do not change.

The hard part is deciding which files in Archiv count as copies of the file just archived. Directory.GetFiles with the pattern name_*extension is only a rough filter. On Windows, a pattern with a three-character extension also matches longer extensions, so *.log also finds .logx. The pattern Autoupdate_* also matches the archived copies of a different file called Autoupdate_alt. To avoid deleting those, a file only counts when four things hold: its extension equals the original one ignoring case, its stem starts with the base name and an underscore, the stem is exactly the base name's length plus one plus the seventeen characters of the format, and the remainder parses with DateTime.TryParseExact against the same format using the invariant culture. A file someone has renamed by hand therefore survives.

For ordering I rely on the fixed width of the timestamp rather than on file dates. Creation and last-write times would survive the move, so they describe the original file and not when it was archived. All qualifying paths share the same directory, the same base name apart from case, and the same stem length, so an ordinal case-insensitive sort puts them in run order, oldest first. The loop then deletes the first Count minus ArchivAnzahl entries. If that difference is zero or negative, nothing is deleted.

One example: the archive holds Autoupdate_20240101080000000.log, Autoupdate_20240201080000000.log and Autoupdate_20240301080000000.log, the registry holds ArchivAnzahl as DWORD 2, and a new log is archived as Autoupdate_20240401080000000.log. Today four files remain. With the new lines, the January and February copies are deleted, and the March and April copies remain. A file Autoupdate_alt_20240101080000000.log in the same folder stays in both cases, because its stem is four characters too long to qualify.

A second example is the default: no ArchivAnzahl value, or a string such as "viele". The parse fails, the property stays 0, PruneArchive is never called, and the folder behaves exactly as before, one more file per call.

A file that cannot be deleted, because a viewer still has the old log open or the rights do not allow it, must not turn a successful archive into an exception. That would change what the console sees from ArchiveFile today. I catch IOException and UnauthorizedAccessException around each File.Delete and move on. The copy simply stays until a later run manages to delete it. I do not catch broader exceptions there. Any other error is unexpected, and it probably should surface the same way the move's own failures do.

Some edge cases remain. ArchivAnzahl of 1 keeps only the copy just moved. A file without an extension gives an empty extension, so the pattern becomes name_* and the extension comparison requires an empty extension too. Two archives of the same name in the same millisecond would already collide in File.Move before any pruning happens. The archive for one file name never touches the archive for another, so the setup files and the log are capped separately. The new imports are System.Collections.Generic for the list and System.Globalization for the culture and DateTimeStyles.

Tests should archive a temporary file several times with ArchivAnzahl set and check that exactly that many stamped copies remain, and that the survivors are the newest. They should plant a Autoupdate_alt-style copy and a .logx file and check that both survive. With ArchivAnzahl 0, every copy must remain. For the registry side, a non-numeric ArchivAnzahl value must leave InitApplication's return value and LastError untouched, and a DWORD value must arrive in the property even when ResumeInstallation is true.

@@ -9,7 +9,9 @@
  * InitApplication and the database methods return false and leave a message in LastError.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -66,6 +68,12 @@
 		private const string PARAMETER_COLUMNS = "AutomatischerUpdate, AutomatischeInstallation, Periodizitaet, LetzterUpdate, LetzterAutoupdate, InstallVersion, DownloadVersion, InstallationAktiv, InstallationAktivSeit";
 
 		/// <summary>
+		/// The timestamp that ArchiveFile puts into archived names. Its fixed width makes the
+		/// ordinal order of the names the order of the runs.
+		/// </summary>
+		private const string ARCHIV_TIMESTAMP_FORMAT = "yyyyMMddHHmmssfff";
+
+		/// <summary>
 		/// Set by InitSqlConnectionString before its test open, so it holds the string even when
 		/// that open fails. OpenConnection builds every connection from it.
 		/// </summary>
@@ -86,6 +94,13 @@
 		public string CommonInstallationsverzeichnis { get; private set; }
 
 		/// <summary>
+		/// How many archived copies of one file ArchiveFile keeps, counting from the newest. 0 or
+		/// less keeps every copy. InitApplication takes it from the registry value ArchivAnzahl
+		/// under the application's Allgemein key when that value holds a whole number.
+		/// </summary>
+		public int ArchivAnzahl { get; set; }
+
+		/// <summary>
 		/// Null while no directory is set, for example before InitApplication.
 		/// </summary>
 		public string LogPath
@@ -126,6 +141,11 @@
 			// gives the same path under the common application data folder.
 			LocalInstallationsverzeichnis = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + pstrApplication + @"\Autoupdate";
 			CommonInstallationsverzeichnis = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + pstrApplication + @"\Autoupdate";
+			// Read before the early return, so that a resumed run limits its archive as well. A
+			// missing value, or one that is no whole number, leaves ArchivAnzahl as it is.
+			int iArchivAnzahl;
+			if (int.TryParse(Convert.ToString(GetAllgemeinValue("ArchivAnzahl")), out iArchivAnzahl))
+				ArchivAnzahl = iArchivAnzahl;
 			// A resumed run returns here without any connection string, so the caller must call
 			// InitSqlConnectionString before using the database.
 			if (ResumeInstallation)
@@ -377,7 +397,8 @@
 		}
 
 		/// <summary>
-		/// The timestamp in the name keeps the copy of each run.
+		/// The timestamp in the name keeps the copy of each run. With ArchivAnzahl above 0, only
+		/// that many of the newest copies of the same file stay in the archive.
 		/// </summary>
 		public void ArchiveFile(string pstrFile)
 		{
@@ -386,10 +407,51 @@
 				return;
 			string sArchiv = LocalInstallationsverzeichnis + @"\Archiv";
 			Directory.CreateDirectory(sArchiv);
+			string sName = Path.GetFileNameWithoutExtension(pstrFile);
+			string sExtension = Path.GetExtension(pstrFile);
 			// For example, ...\Autoupdate.log becomes Archiv\Autoupdate_<yyyyMMddHHmmssfff>.log,
 			// keeping the original extension.
-			File.Move(pstrFile, sArchiv + @"\" + Path.GetFileNameWithoutExtension(pstrFile) + "_"
-				+ DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(pstrFile));
+			File.Move(pstrFile, sArchiv + @"\" + sName + "_" + DateTime.Now.ToString(ARCHIV_TIMESTAMP_FORMAT) + sExtension);
+			if (ArchivAnzahl > 0)
+				PruneArchive(sArchiv, sName, sExtension);
+		}
+
+		/// <summary>
+		/// Deletes the oldest archived copies of one file until ArchivAnzahl remain. A copy that
+		/// cannot be deleted, for example because it is open, is left for a later run.
+		/// </summary>
+		private void PruneArchive(string pstrArchiv, string pstrName, string pstrExtension)
+		{
+			var lstCopies = new List<string>();
+			// The pattern is only a first filter: on Windows "*.log" also finds ".logx", and
+			// "Autoupdate_*" also finds the copies of a file named Autoupdate_alt. Only names of
+			// the exact form <name>_<timestamp><extension> count.
+			foreach (string sFile in Directory.GetFiles(pstrArchiv, pstrName + "_*" + pstrExtension))
+			{
+				string sStem = Path.GetFileNameWithoutExtension(sFile);
+				DateTime objStamp;
+				if (string.Equals(Path.GetExtension(sFile), pstrExtension, StringComparison.OrdinalIgnoreCase)
+					&& sStem.StartsWith(pstrName + "_", StringComparison.OrdinalIgnoreCase)
+					&& sStem.Length == pstrName.Length + 1 + ARCHIV_TIMESTAMP_FORMAT.Length
+					&& DateTime.TryParseExact(sStem.Substring(pstrName.Length + 1), ARCHIV_TIMESTAMP_FORMAT,
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out objStamp))
+					lstCopies.Add(sFile);
+			}
+			// The fixed-width timestamp makes this order the order of the runs, oldest first.
+			lstCopies.Sort(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < lstCopies.Count - ArchivAnzahl; i++)
+			{
+				try
+				{
+					File.Delete(lstCopies[i]);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		public string GetDestinationPath(string pstrUrl)
